Live-edit data can only be supplied as a complete dictionary, for the project template or for the templated system. The read-only views give no way to add an object type that is not there yet, so one new instance means replacing the whole set.

Let callers add a single instance under an object type to either set. It should go after the existing instances, and it should work when the type is missing, when its list cannot grow, or when no set has been supplied yet. A dictionary supplied earlier stays in use and receives the addition. Existing setters, views and cleanup keep working as they do.

The class holds two dictionaries, `projectTemplateInstanceData` and `templatedSystemInstanceData`, each mapping an `ObjectType` to an `IList<InstanceData>`. A setter such as `SetTemplatedSystemInstanceData` assigns a complete dictionary to its field, and that is the only kind of write the class offers for instance data. Readers get read-only wrappers, so through them nobody can introduce a new key. For data that is meant to follow live edits, that is a coarse way to record one new object.

A caller can work around this today in two ways, and neither is good. It can keep its own reference to the dictionary it passed in and change that, which works only because the setter stores the reference. Or it can build a new dictionary and call the setter again, but then any wrapper taken earlier still points at the old one. Reaching through a wrapper to a list and calling `Add` helps only when the object type already has a list and that list can grow.

I want one public method per set, `AddProjectTemplateInstance` and `AddTemplatedSystemInstance`, because the class already separates the two sets by method name. A single method with a flag for the target set would break that pattern and read worse at the call site. The handling of the list is identical for both, so it belongs in one private helper, `AppendInstance`, which receives the target dictionary. Each public method only makes sure that its own field holds a dictionary and then delegates.

The addition should go into the stored dictionary rather than into a copy. The header comment says that readers get wrappers over those same dictionaries, so writing in place lets an existing wrapper show the new entry. The consequence is that the dictionary a caller passed to a setter changes too. That follows from the sharing the class already has, since `OnCleanUp` clears the same objects, but it deserves a sentence in the comments so that it surprises nobody.

Take a template set that holds one instance `a` under `ObjectType.TimeClock`. Today, recording a second instance `b` through this class means handing over a whole dictionary again. With the new method, `AddProjectTemplateInstance(ObjectType.TimeClock, b)` leaves the list as `a`, `b`. Appending matters here, because the shell view model reads the name of the element at index 0 under `TimeClock`. That element is still `a`.

Now take the case where no setter has run. Both fields are null, and the comment on them says that the properties return null. Adding `b` under `TimeClock` creates the dictionary and a list of one, so the template property then returns a wrapper with that single key, while the templated system property stays null. The field comment ties null to the setters alone, so it has to mention the add methods as well. After a cleanup the dictionary exists but is empty, and the same call simply creates the list again.

The less obvious case is a list that cannot grow. The value type is `IList<InstanceData>`, so a caller may legitimately supply an array, and `Add` on an array throws `NotSupportedException`. An array seen through `IList<T>` reports `IsReadOnly` as true, so the helper can detect it, copy the elements into a `List<InstanceData>`, store that under the key and append there. For an array holding only `a`, the result is again `a`, `b`. Anyone still holding the array itself will not see `b`, which is unavoidable because its length is fixed. An ordinary list is kept and extended in place.

Tests should pin down an add before any setter, an add to a type with an existing list, including that index 0 is unchanged, an add to a missing type, and an add to an array. One more should take a wrapper first, add a new object type, and check that the wrapper shows it. The new methods take no lock, so calls from several threads would need coordination by the callers. Whether any caller works that way still has to be checked.

@@ -2,7 +2,8 @@
  * Keeps one shared set of live-edit data: instance data for the project template and for the
  * templated system, plus the template artifact ID. The setters store the caller's dictionaries by
  * reference. Readers get read-only wrappers over those same dictionaries. Cleanup empties the
- * dictionaries' contents.
+ * dictionaries' contents. The add methods append one instance to the stored dictionary in place, so
+ * a dictionary passed to a setter receives the addition too.
  */
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 using Belridor.Gulliver.DomainObjects;
@@ -17,7 +18,8 @@
     public class TemplatedProjectLiveEditData : Singleton<TemplatedProjectLiveEditData> 
     {
         /// <summary>
-        /// Null until a setter runs, so the read-only properties below return null before then.
+        /// Null until a setter or an add method runs for the set, so the matching read-only property
+        /// below returns null before then.
         /// </summary>
         private System.Collections.Generic.Dictionary<ObjectType, System.Collections.Generic.IList<Belridor.Gulliver.DomainObjects.InstanceData>>? projectTemplateInstanceData;
         private System.Collections.Generic.Dictionary<ObjectType, System.Collections.Generic.IList<Belridor.Gulliver.DomainObjects.InstanceData>>? templatedSystemInstanceData;
@@ -57,6 +59,24 @@
         }
 
         /// <summary>
+        /// Appends one instance to the project template data, creating the set if there is none yet.
+        /// </summary>
+        public void AddProjectTemplateInstance(ObjectType objectType, InstanceData instance)
+        {
+            projectTemplateInstanceData ??= new System.Collections.Generic.Dictionary<ObjectType, System.Collections.Generic.IList<InstanceData>>();
+            AppendInstance(projectTemplateInstanceData, objectType, instance);
+        }
+
+        /// <summary>
+        /// Appends one instance to the templated system data, creating the set if there is none yet.
+        /// </summary>
+        public void AddTemplatedSystemInstance(ObjectType objectType, InstanceData instance)
+        {
+            templatedSystemInstanceData ??= new System.Collections.Generic.Dictionary<ObjectType, System.Collections.Generic.IList<InstanceData>>();
+            AppendInstance(templatedSystemInstanceData, objectType, instance);
+        }
+
+        /// <summary>
         /// Empties the dictionaries but keeps them, so the properties return empty wrappers
         /// afterwards rather than null. ProjectTemplateArtifactId is not reset here.
         /// </summary>
@@ -66,5 +86,22 @@
             projectTemplateInstanceData?.Clear();
             templatedSystemInstanceData?.Clear();
         }
+
+        private static void AppendInstance(System.Collections.Generic.Dictionary<ObjectType, System.Collections.Generic.IList<InstanceData>> target, ObjectType objectType, InstanceData instance)
+        {
+            if (!target.TryGetValue(objectType, out System.Collections.Generic.IList<InstanceData>? instances))
+            {
+                instances = new System.Collections.Generic.List<InstanceData>();
+                target[objectType] = instances;
+            }
+            else if (instances.IsReadOnly)
+            {
+                // An array is an IList as well but cannot grow, so a growable copy takes its place.
+                instances = new System.Collections.Generic.List<InstanceData>(instances);
+                target[objectType] = instances;
+            }
+
+            instances.Add(instance);
+        }
     }
 }
